MASK checks its start and end arguments with two copies of the same conversion, negative check and error message, so a change to one can silently miss the other. Have that rule stated once, with results and error texts unchanged for every call.

The optional start and end arguments go through the same steps today. Each is converted with ValueConverter.ToInt and a fallback of 0, compared with zero, and rejected with a "Function" exception whose text differs only in the word put into {0}. Apart from the argument position and that word, the two blocks are identical. Anyone who adjusts the wording or the bound has to remember to do it twice, and a slip would make the two arguments behave differently for no reason.

I move the shared part into a small private static helper, ReadIndex, which takes the raw argument and its name and returns the checked number. I leave the args.Length tests and the zero initialisers in Evaluate. They say which arguments are optional, and passing the whole array plus a position into the helper would hide that behind an index. Sharing only the throw would be smaller still, but the conversion and the comparison would then stay duplicated. The helper receives an object, just as the array element is, so the ToInt call is made with the same argument types as before.

Order matters a little here. Start is still converted and checked before end is looked at, so a call with both negative keeps complaining about start. If start converts to -1, the present lines throw "You must provide a positive number for {0} index." filled with "start", and the helper throws the same text because the name is passed in. If start is 2 and end is 3, both versions leave those values in place, and "123456789" with "*" still gives "12****789". Zero passes the check in both.

Tests should pin down a negative start, a negative end, both negative at once, and calls that omit one or both arguments. The message should be compared in full, since a swapped name is the most likely mistake in this kind of change.

@@ -35,18 +35,12 @@
             int start = 0;
             if (args.Length > 2) 
             {
-                start = ValueConverter.ToInt(args[2], 0);
-                if (start < 0)
-                    throw ActionManager.CreateException("Function", ActionManager.Format(
-                        "You must provide a positive number for {0} index.", "start"));
+                start = ReadIndex(args[2], "start");
             }
             int end = 0;
             if (args.Length > 3)
             {
-                end = ValueConverter.ToInt(args[3], 0);
-                if (end < 0) 
-                    throw ActionManager.CreateException("Function", ActionManager.Format(
-                        "You must provide a positive number for {0} index.", "end"));
+                end = ReadIndex(args[3], "end");
             }
             // Example: "123456789" with "*", 2 and 3 gives chars = 4 and "12****789". When start
             // plus end cover the whole text, chars is below 1 and the text is returned unmasked.
@@ -66,5 +60,15 @@
             }
             return res.ToString();
         }
+
+        // Converts a start or end argument and rejects a negative value under the given name.
+        private static int ReadIndex(object arg, string name)
+        {
+            int index = ValueConverter.ToInt(arg, 0);
+            if (index < 0)
+                throw ActionManager.CreateException("Function", ActionManager.Format(
+                    "You must provide a positive number for {0} index.", name));
+            return index;
+        }
     }
 }
